`Ride` and `BonusRide` in `RoadPassAnimation` each carry their own full copy of the pass across a road part: the setup, both legs, the `Busy` handling and the final hide. They differ only in what happens at the marker. Any change to timing, offsets or the way the road is freed has to be made twice, and a miss would make ordinary and bonus objects behave differently. The movement should be described once, with each kind of ride stating only its own midpoint event. Signatures, events, timing and positions must stay as they are.

`BonusRide` spells out a whole pass by itself. It remembers the target road, picks a random speed, takes the marker, computes `Offset_X` as the rect's `xMax` plus 200, activates the object, stops any earlier path and builds two linear legs with an action between them and another at the end. `Ride` goes through the same pass. The one real difference is the action between the legs: `Ride` raises `KillFrogEvent` when `Kill` is true, and `BonusRide` raises `RoadPresent` with the object's position and the bonus value.

That makes the duplication a liability and not just clutter. The two copies have to agree on the halved speed, on the 200 unit margin, on when `Busy` goes true and on when it goes false again. Nothing enforces this. If someone tunes the margin in one method only, bonus objects start at a different distance from ordinary ones, and if someone changes how the road is freed in one only, the other keeps the old rule.

I want one private method that owns the pass and takes the midpoint behaviour as a callback. The body of `Ride` already has the explanatory comments, so it becomes the body of that method, `StartPass`, and `Ride` shrinks to a call that supplies the `Kill` check. `BonusRide` becomes a call that supplies the `RoadPresent` invocation. The midpoint action in the shared path then simply calls `atMarker`.

I considered passing an event name and its arguments in place of a callback. That fails on the bonus: `transform.position` has to be read when the object is at the marker, while an argument would be evaluated when the ride starts, giving whatever place the object was left in. A lambda keeps the read where it is today. I also considered letting `BonusRide` call `Ride` with an extra optional parameter, but that widens a public signature for an internal need and leaves `Kill` meaningless for half the calls.

There is a smaller repetition inside the pass itself. Both legs build the same `Vector3`, with y and z from the marker's local position, and send it through `TransformPoint`; only the x differs. I move that into `PlaceAt`, which takes the marker and an x, so each leg shows just its own `Mathf.Lerp`. The interpolation stays in the legs, because its end points are what distinguishes them, and the marker's local position is still read on every step and not captured at the start.

To check with numbers, take a part whose `xMax` is 400 and a marker at local x 50. `Offset_X` is 600. Halfway through the first leg, the present line interpolates from -600 to 50 and gives -275, and halfway through the second it interpolates from 50 to 600 and gives 325. Under the new lines the same two `Lerp` calls yield -275 and 325, and `PlaceAt` puts them in the same vector before the same `TransformPoint`. The position does not move by a unit.

For the events, take `BonusRide` with a value of 500. Today the midpoint action raises `RoadPresent` once with the current position and 500; afterwards `StartPass` calls the lambda at that same point and it raises the same event with the same two arguments, the value still being a `ulong`. With `Ride` and `Kill` left at false, the midpoint action runs today and does nothing, and the callback likewise runs and does nothing. With `Kill` true, `KillFrogEvent` is raised once, between the legs.

Two typing details matter. I write `System.Action` in full, because importing `System` would make the bare `Random` in `Random.Range` ambiguous with Unity's class. I also keep a lambda around `atMarker()` and do not hand the delegate straight to the path's `Action` method, since that method may well declare a delegate type of its own; a lambda fits it exactly as it does now. `PlaceAt` takes a `Transform`, which is what `TransformPoint` and `localPosition` on the marker imply.

Callers need no attention. The game logic calls `BonusRide` with a road part and a value, and that signature is unchanged, as is the default on `Kill`. The only added cost is one more small delegate per pass, which is nothing next to the closures each pass already creates. I leave the ending alone: the road is freed and then the object is deactivated, now written in one place for both rides.

A test should pin what the two rides share and where they part. For each, it should check that `Busy` is true during the first leg and false after the end, that the object is inactive after the end, and that the midpoint event fires exactly once, or not at all for `Ride` without `Kill`. For the bonus, it should also compare the position carried by `RoadPresent` with the object's position at the end of the first leg, since reading it too early is the mistake this structure could most easily invite.

@@ -31,6 +31,18 @@
 
         public void Ride(RoadPart targetRoad, bool Kill = false)
         {
+            StartPass(targetRoad, () =>
+            {
+                if (Kill)
+                {
+                    Model.EventManager.Invoke("KillFrogEvent");
+                }
+            });
+        }
+
+        // Sends the object across targetRoad in two legs and calls atMarker once between them.
+        private void StartPass(RoadPart targetRoad, System.Action atMarker)
+        {
             _targetRoad = targetRoad;
             // A random factor between 0.8 and 1.1 is halved and passed to both legs, so passes
             // differ from one another.
@@ -49,21 +61,18 @@
                         // Busy is set on each step of the first leg and cleared only in the final
                         // action.
                         targetRoad.Busy = true;
-                        transform.position = RoadCenter.TransformPoint(new Vector3(Mathf.Lerp(-Offset_X, RoadCenter.localPosition.x, t), RoadCenter.localPosition.y, RoadCenter.localPosition.z));
+                        PlaceAt(RoadCenter, Mathf.Lerp(-Offset_X, RoadCenter.localPosition.x, t));
                     })
                     .Action(() =>
                     {
                         // This runs once, between the two legs, when the object reaches the
                         // marker.
-                        if (Kill)
-                        {
-                            Model.EventManager.Invoke("KillFrogEvent");
-                        }
+                        atMarker();
                     }), 
                 speed*0.5f, 0f, 1f,
                 (t) =>
                 {
-                    transform.position = RoadCenter.TransformPoint(new Vector3(Mathf.Lerp(RoadCenter.localPosition.x, Offset_X, t), RoadCenter.localPosition.y, RoadCenter.localPosition.z));
+                    PlaceAt(RoadCenter, Mathf.Lerp(RoadCenter.localPosition.x, Offset_X, t));
                 }).Action(() =>
                 {
                     // At the end the road is freed and the object deactivated, which returns it to
@@ -73,34 +82,21 @@
                 });
         }
         
+        // Puts the object at the given x in the marker's space, with y and z taken from the
+        // marker's local position.
+        private void PlaceAt(Transform RoadCenter, float x)
+        {
+            transform.position = RoadCenter.TransformPoint(new Vector3(x, RoadCenter.localPosition.y, RoadCenter.localPosition.z));
+        }
+
         public void BonusRide(RoadPart targetRoad, ulong value)
         {
-            _targetRoad = targetRoad;
-            var speed = Random.Range(0.8f, 1.1f);
-            var RoadCenter = targetRoad.marker;
-            var Offset_X = targetRoad.GetComponent<RectTransform>().rect.xMax+200f;
-            gameObject.SetActive(true);
-            Path?.StopPath();
-            Path = EasingPath.EasingLinear(EasingPath.EasingLinear(CPath.Create(), speed*0.5f, 0f, 1f, (t) =>
-                    {
-                        targetRoad.Busy = true;
-                        transform.position = RoadCenter.TransformPoint(new Vector3(Mathf.Lerp(-Offset_X, RoadCenter.localPosition.x, t), RoadCenter.localPosition.y, RoadCenter.localPosition.z));
-                    })
-                    .Action(() =>
-                    {
-                       // Raised once, at the marker, with the object's position at that moment and
-                       // the bonus value.
-                       Model.EventManager.Invoke("RoadPresent", transform.position, value);
-                    }), 
-                speed*0.5f, 0f, 1f,
-                (t) =>
-                {
-                    transform.position = RoadCenter.TransformPoint(new Vector3(Mathf.Lerp(RoadCenter.localPosition.x, Offset_X, t), RoadCenter.localPosition.y, RoadCenter.localPosition.z));
-                }).Action(() =>
-                {
-                    targetRoad.Busy=false;
-                    gameObject.SetActive(false);
-                });
+            StartPass(targetRoad, () =>
+            {
+                // Raised once, at the marker, with the object's position at that moment and
+                // the bonus value.
+                Model.EventManager.Invoke("RoadPresent", transform.position, value);
+            });
         }
 
 
